AnimatorHelper records a name for every layer, but callers cannot use it to ask about one. To check for a state in a particular layer they must pass a numeric index, which silently means a different layer once the layers are reordered. The list of state names only comes flattened over all layers, so it does not show which layer a name belongs to.

Let callers look up a layer's index by name, check for a state in a named layer, and get just that layer's state names. An unknown layer name must not throw, and existing calls must behave as before.

Each Layer record holds a name next to its states array, but the queries that concern layers have no use for that name. HasState(string _Name, int _Layer) takes a position in Layers, and GetAllAnimatorName() takes no argument and joins the state names of every layer. The information needed to pick a layer by name is therefore already serialized on the component, and only a way to ask with it is missing.

An index is a fragile way to name a layer. A caller that means the upper body layer has to write 1, and if someone later inserts a layer before it, the same call still succeeds but inspects the wrong one. Nothing signals the mistake, because 1 remains a valid index. A layer name states the intent directly and survives reordering, although it does break if the layer is renamed.

I want one place that turns a name into an index, so I will add GetLayerIndex, which returns the first matching position or -1. Making it public is worthwhile, because a caller that asks several questions about one layer can resolve the name once and keep using the int overload. The name-based HasState then becomes a single call that passes this index on. It needs no branch for an unknown layer, since the int overload already documents that any value outside 0 to Length-1 returns false, and -1 is such a value.

For the list of names I prefer an overload of GetAllAnimatorName that takes the layer name over asking callers to filter the flattened result. Filtering cannot work, because the flattened list keeps duplicates and carries no layer information. Take a layer named Base with states [idle, run] and a layer named Upper with states [idle]. Today the only list available is [idle, run, idle], and nothing in it says that the last idle comes from Upper. With the overload, passing "Upper" gives [idle] and passing "Base" gives [idle, run].

With the same two layers, asking whether run exists in Upper currently means knowing that Upper is at position 1 and passing 1. With the name-based overload, "Upper" resolves to 1 and the answer is false, while "Base" resolves to 0 and the answer is true. A misspelt "upper" resolves to -1, because the comparison is exact and case-sensitive like the other lookups described in the header comment, so the answer is false without an exception.

Two results of the list overload need a clear meaning. An unknown layer gives null, which parallels the existing method returning null when Layers itself is null, and a layer that exists without states gives an empty list. Callers can then tell a wrong name from an empty layer. The list is a new copy, so changing it does not alter the serialized array. For HasState I keep the int overload's documented requirement that the chosen layer's states array is not null, and I repeat it in the new comment, because the call goes straight through to that method. If two layers share a name, the first one wins, and I will say so on the Layer struct and in the header.

Compatibility looks straightforward. The existing signatures stay as they are, and a call that passes an int cannot bind to a string parameter, so present calls keep their meaning. The new methods are not overrides, so they are available through AnimatorHelper but not through a variable typed as AnimatorHelperBase. UiUnionOrderRefreshEffectPanel keeps its helper in an AnimatorHelper field, so that panel could use them directly. Extending the base class would probably affect other implementations, and I leave that out.

A test should build the Base and Upper layers and check that GetLayerIndex returns 0, 1 and -1 for "Base", "Upper" and an unknown name, and -1 when Layers is null. It should confirm that run is found in Base but not in Upper, and that the list overload separates null from empty. It should also cover two layers with the same name, and assert that GetAllAnimatorName() without an argument still gives [idle, run, idle].

@@ -2,7 +2,8 @@
  * Answers questions about an Animator's states and parameters from name lists serialized on this
  * component, which are read-only in the inspector. Each Has method scans its array in order with
  * exact, case-sensitive string comparison, and returns false when the array is null or holds no
- * match. GetAllAnimatorName flattens the state names of every layer, in layer order.
+ * match. GetAllAnimatorName flattens the state names of every layer, in layer order. A single
+ * layer can also be chosen by its name, compared in the same way; the first match is used.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 	public class AnimatorHelper : AnimatorHelperBase
 	{
 		/// <summary>
-		/// One Animator layer's name and the names of its states.
+		/// One Animator layer's name and the names of its states. Lookups by layer name use the
+		/// first layer when several share a name.
 		/// </summary>
 		[Serializable]
 		public struct Layer
@@ -109,6 +111,35 @@
 		}
 
 		/// <summary>
+		/// Index in Layers of the first layer named _LayerName, or -1 when Layers is null or holds
+		/// no such layer.
+		/// </summary>
+		public int GetLayerIndex(string _LayerName)
+		{
+			if (Layers != null)
+			{
+				for (int i = 0; i < Layers.Length; ++i)
+				{
+					if (Layers[i].name == _LayerName)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches only the layer named _LayerName, and returns false when there is no such layer.
+		/// The chosen layer's states array must not be null here.
+		/// </summary>
+		public bool HasState(string _Name, string _LayerName)
+		{
+			return HasState(_Name, GetLayerIndex(_LayerName));
+		}
+
+		/// <summary>
 		/// _Layer indexes Layers, and any value outside 0 to Length-1 returns false. The chosen
 		/// layer's states array must not be null here.
 		/// </summary>
@@ -199,6 +230,22 @@
 				}
 			}
             return false;
+		}
+
+		/// <summary>
+		/// Copies the state names of the layer named _LayerName only. Returns null when there is no
+		/// such layer, and an empty list when that layer has no states.
+		/// </summary>
+		public List<string> GetAllAnimatorName(string _LayerName)
+		{
+			int _iLayer = GetLayerIndex(_LayerName);
+			if (_iLayer < 0)
+			{
+				return null;
+			}
+
+			string[] _strStates = Layers[_iLayer].states;
+			return _strStates != null ? new List<string>(_strStates) : new List<string>();
 		}
 
 		/// <summary>
